The export package operation decides what to do by comparing its replication status in several styles. While the package data downloads, progress and cancellation must go through the package creator, yet reading the status first rules out finished and abandoned states that could never match, and cancelling repeats the same test under comments that talk about metadata. Make the status decisions read plainly: one clear notion of "the data download is running" shared by both places, and the outcomes of the fetch wait stated together. Statuses, progress values, exceptions, cancellation and locking must stay exactly as they are.

The whole class turns on one question: is the package data being downloaded right now? When it is, progress comes from mPackageCreator.GetProgress() and a cancel goes to DoCancel() plus mPackageCreator.Cancel(). That question has no name today. GetStatus and Cancel each spell it out as a comparison with EnumReplicationStatus.IntroducingData, and a reader has to work out that a status called "introducing data" really stands for a download in an export.

GetStatus makes this harder than it needs to be. It first returns early for null, OperationFinished or OperationAbandoned, and only then tests for IntroducingData. The finished and abandoned comparisons do no work: a status holding either value cannot also be IntroducingData, so it would come back untouched anyway. Only the null test protects anything. The long condition suggests special treatment of terminal states that does not exist, and it leaves open what happens to all the other states, which in fact fall through unchanged as well.

I want a small predicate, IsDownloadingData, that is true for a non-null status whose Status is IntroducingData. GetStatus then becomes a single condition: if the data is downloading, take the progress from the package creator, and return the status in every case. The summary above it should say the same, that null or any other status is returned unchanged, instead of listing just three of the cases. The predicate is static and private because it depends only on its argument and nobody outside needs it.

Two inputs show that the result holds. With a status of OperationFinished, the present code matches the second comparison and returns the object without touching Progress; with the predicate the condition is false and the same object is returned, again with Progress untouched. With IntroducingData, the present code passes the early return, enters the second if and assigns GetProgress(); the new condition is true and makes the same assignment. A null status returns null both ways, because the predicate tests for null before it reads Status.

Cancel needs more care than a simple tidy-up. It would be tempting to test the predicate before taking mLock and hold the lock only around the two cancel calls, which would flatten the method. I am not doing that: the check sits inside the lock now, and the operation is probably polled and cancelled from a different thread than the one running it, so moving the check could open a window that is closed today. The lock keeps its extent, DoCancel() still comes before the package creator's Cancel(), and base.Cancel() still runs outside the lock for every other state.

The null guard at the top of Cancel also stays, although the predicate tolerates null. Without it a null status would make the predicate false and control would reach base.Cancel(), whereas today nothing happens at all. What does change there is the wording: the two "Metadata creation task" comments sit over code that only acts during the data download, so they point the reader at the wrong phase. One comment saying why the check stays under the lock and why the base cancel is bypassed is enough.

In Run, the value coming back from WaitLoop is tested by two consecutive ifs on the same property. A switch puts the two outcomes that end the export side by side: Error throws result.ErrorException, OperationAbandoned returns before mPackageCreator is assigned, and anything else carries on to create the package. I considered wrapping the error in a new exception while there, but that would alter what callers catch, so the very same exception object is thrown. The existing comment above the wait remains accurate.

The command implementation builds this operation with a notifier and calls Run with six arguments; that signature and those of GetStatus and Cancel do not move. A test should pin GetStatus for null, a finished status and IntroducingData, checking that only the last takes its progress from the package creator. For Cancel it should check that IntroducingData reaches the package creator and never the base cancel, that another live status does the opposite, and that null does neither. For the wait, an Error result should surface its own exception and an abandoned one should end quietly.

@@ -54,10 +54,14 @@
                 // abandoned operation returns without creating the package.
                 ReplicationStatus result = WaitLoop(
                     EnumReplicationStatus.FetchingFinished);
-                if (result.Status == EnumReplicationStatus.Error)
-                    throw result.ErrorException;
-                if (result.Status == EnumReplicationStatus.OperationAbandoned)
-                    return;
+
+                switch (result.Status)
+                {
+                    case EnumReplicationStatus.Error:
+                        throw result.ErrorException;
+                    case EnumReplicationStatus.OperationAbandoned:
+                        return;
+                }
 
                 //Metadata creation steup
                 mPackageCreator = new ReplicateCreatePackage(srcRepInfo, mCmdNotifier);
@@ -86,22 +90,15 @@
         }
 
         /// <summary>
-        /// Progress is overridden only during IntroducingData, with the package creator's value. A
-        /// null, finished or abandoned status is returned unchanged.
+        /// While the package data is being downloaded, the progress is the package creator's value.
+        /// A null status, or one in any other state, is returned unchanged.
         /// </summary>
         public override ReplicationStatus GetStatus()
         {
             ReplicationStatus status = base.GetStatus();
 
-            if (status == null ||
-                status.Status == EnumReplicationStatus.OperationFinished ||
-                status.Status == EnumReplicationStatus.OperationAbandoned)
-                return status;
-
-            if (status.Status == EnumReplicationStatus.IntroducingData)
-            {
+            if (IsDownloadingData(status))
                 status.Progress = mPackageCreator.GetProgress();
-            }
 
             return status;
         }
@@ -116,16 +113,13 @@
             if (status == null)
                 return;
 
-            //Metadata creation task
             lock (mLock)
             {
-                // During the data download, the check happens under mLock. DoCancel and the
-                // package creator's Cancel are used instead of base.Cancel.
-                if (status.Status == EnumReplicationStatus.IntroducingData)
+                // The check stays under mLock. The package creator runs the data download, so
+                // DoCancel and its own Cancel are used instead of base.Cancel.
+                if (IsDownloadingData(status))
                 {
                     DoCancel();
-
-                    //Metadata creation task
                     mPackageCreator.Cancel();
                     return;
                 }
@@ -133,5 +127,15 @@
 
             base.Cancel();
         }
+
+        /// <summary>
+        /// In an export, IntroducingData means that the package creator is downloading the data
+        /// into the package file. A null status counts as not downloading.
+        /// </summary>
+        static bool IsDownloadingData(ReplicationStatus status)
+        {
+            return status != null &&
+                status.Status == EnumReplicationStatus.IntroducingData;
+        }
     }
 }
